The reward rows of the dynamic activity panel get their tip text and claim state from the same rules written out twice: once when the list is built and again when a draw-reward response comes back. If one copy is adjusted and the other forgotten, a row will read differently after a claim than when it was first shown. The list build also keeps a separate counter that only repeats the number of items. Please have each rule live in one place and drop the redundant bookkeeping. Row order, texts, states, hidden rows and reward pop-ups must stay exactly as they are.

There are two moments when a reward row gets its content. RefreshOpactItemList fills every row while building the list, and OnDrawOpactRewardResponse walks the pooled rows again after a claim. Both need the same two things: the tip text for the item and the flags that go into setState. Today each method works them out for itself, with the same condition and the same arguments, differing only in that the item is called itemInfo in one and oic in the other.

The tip rule is the one that worries me more, because it is a real rule and not just plumbing. The text starts as the item's desc, and progress from ProcDesc is appended after three spaces only when the activity has begun giving rewards, the item is not yet claimed, draw_type is 1 and func holds exactly one entry. The comment explaining this stands only above the copy in the list build. Someone reading the response handler sees the bare condition and has no hint that it must match another one.

Nothing is wrong on screen today, since the two copies agree. The weakness is what happens at the next adjustment. If somebody changes the separator or lets items with two funcs show progress in the list build alone, the row shows the new form when the panel opens and falls back to the old form as soon as a draw-reward response redraws it. That kind of mismatch is easy to miss, because it takes a claim to bring it out.

So I give each rule one home. BuildItemTipText takes the activity, the item and the time and returns the finished string. SetRowState takes a row as well and makes the setState call. Both are private methods on the panel, and the explanatory comment about progress text moves with the rule it explains.

I consider going further and having the response handler call RefreshOpactItemList, which would remove the second loop altogether. That is not equivalent. The list build sorts items into claimable, unfinished and claimed, so a freshly claimed item would move to a different row right after the claim, whereas the handler now redraws each row in place by its own PID and RID. It also pops up the reward for the matching row. Changing where rows sit is a behaviour decision, and I don't want to slip it into a cleanup.

I also consider one helper that does both text and state. The two callers hand the text over differently, though: the list build passes it to InitOpactItemInfo together with the ids, counts, reward parts and the request callback, while the handler assigns lab_Info.text directly. A joint helper would either set the label twice in the list build or need a switch. Two small methods fit both callers without that.

A concrete item shows the text side. Take desc "Festival gift", draw_type 1, one func, an activity that has begun, an item not yet claimed, and a ProcDesc result of "3/5". Under the present lines both copies produce "Festival gift   3/5". With the shared method both callers get that same string. If draw_type is 2, or the item is already claimed, the condition fails in the present copies and in the shared method alike, and the row reads "Festival gift". An empty progress string also leaves the description alone, because the IsNullOrEmpty check moves along unchanged.

For the state side, the detail to preserve is which overload is asked. The sorting loop calls IsCanGetReward with the item itself, while both setState calls use the one that takes the rid. I can't assume the two always agree, so SetRowState keeps the rid form and the sorting loop keeps the item form. IsGetReward receives the item in both places already, and the draw count and cycle_count are passed on as before.

Timing matters a little as well. Both methods take nowTime as a parameter and do not read the server clock themselves, so all rows in one pass are still judged against a single moment. In the list build the text is still computed before InitOpactItemInfo and the state is still set after it. In the handler, ResetRewardCount still runs before either helper reads anything from the activity.

The list build has a second bit of repetition that belongs to the same cleanup. listCount starts at 0 and goes up once for each source item, and each item goes into exactly one of three lists, which are then merged into canReceiveOpactItemInfoList. The counter therefore always equals the length of the merged list, and a two-line comment exists just to say so. I use that length directly as the start of the loop that hides surplus rows. With five pooled rows and three items, listCount is 3 and rows 3 and 4 are hidden; the merged list's Count is also 3, so the same two rows are hidden. With no items both give 0 and every pooled row is hidden.

The sorting loop also indexes pic.OpactItemInfoClientList in five places where a single local reads better. I keep the indexed for loop and do not switch to foreach, because foreach throws if the collection changes while it is being walked, and the claim checks sit inside that loop. They probably change nothing there, but keeping the loop form means I don't have to rely on it.

In the same spirit, each row gets a local in both loops in place of repeated activeItemInfoList[i]. In the handler this needs some care, because that loop drops destroyed rows by calling RemoveAt and stepping i back. The local is read afresh at the top of each pass, so after a removal the next pass picks up the row that has moved into that slot. It is typed as MobileActDynamicRewList, the list's own element type, so the null comparison resolves exactly as it does now, including any special equality for destroyed Unity objects. The lambda that finds the item by RID runs immediately within the pass, so capturing the local gives the same match as capturing i.

Nothing changes for other code. RefreshOpactItemList keeps its signature, activeItemInfoList stays public with the same contents, and the new methods are private. Existing quest tests read a row's lab_Info.text and check that the claimed mark is active and the get button is hidden after a click. Those values still come from the same expressions, so I expect such checks to hold without being touched.

What a test should pin down is agreement between the two paths. I would build the panel with one unclaimed item of draw_type 1 and a single func, note the row's text, then deliver a response for a different rid of the same pid and check that the first row still reads the same, progress included. A second case would claim the item and check that the text drops to the bare description while the row keeps its position. A third would shrink the item list below the pool size and check that only the surplus rows are inactive.

@@ -143,27 +143,24 @@
         List<OpactItemInfoClient> noCountDoneOpactItemInfoList = new List<OpactItemInfoClient>();
         List<OpactItemInfoClient> noCountOpactItemInfoList = new List<OpactItemInfoClient>();
         List<OpactItemInfoClient> canReceiveOpactItemInfoList = new List<OpactItemInfoClient>();
-        int listCount = 0;
         DateTime nowTime = Util.KAMain.ServerTime;
         // Each item lands in exactly one bucket, with the claimable test checked first. Source
         // order is kept within each bucket.
         for (int i = 0; i < pic.OpactItemInfoClientList.Count; i++)
         {
-            if (pic.IsCanGetReward(pic.OpactItemInfoClientList[i], nowTime))
-            {
-                canReceiveOpactItemInfoList.Add(pic.OpactItemInfoClientList[i]);
-            }
-            else if (pic.IsGetReward(pic.OpactItemInfoClientList[i], nowTime))
-            {
-                noCountDoneOpactItemInfoList.Add(pic.OpactItemInfoClientList[i]);
+            OpactItemInfoClient sourceItem = pic.OpactItemInfoClientList[i];
+            if (pic.IsCanGetReward(sourceItem, nowTime))
+            {
+                canReceiveOpactItemInfoList.Add(sourceItem);
+            }
+            else if (pic.IsGetReward(sourceItem, nowTime))
+            {
+                noCountDoneOpactItemInfoList.Add(sourceItem);
             }
             else
             {
-                noCountOpactItemInfoList.Add(pic.OpactItemInfoClientList[i]);
-            }
-            // listCount ends equal to the number of items, which is also the length of the merged
-            // list.
-            listCount++;
+                noCountOpactItemInfoList.Add(sourceItem);
+            }
         }
         // Merges the buckets as claimable, then unfinished, then claimed.
         canReceiveOpactItemInfoList.AddRange(noCountOpactItemInfoList);
@@ -185,30 +182,20 @@
                 activeItemInfoList[i].gameObject.SetActive(true);
             }
 
+            MobileActDynamicRewList row = activeItemInfoList[i];
             OpactItemInfoClient itemInfo = canReceiveOpactItemInfoList[i];
             // Each row receives the activity reward string split on commas.
             string[] itemReward = itemInfo._OpactItemInfo.reward.Split(',');
-
-            string tipText = itemInfo._OpactItemInfo.desc;
-            // Progress text is appended only when the activity has begun, the item is not yet
-            // claimed, draw_type is 1 and the item has exactly one func.
-            if (pic.IsAcitvityBeginGetReward(nowTime) && !pic.IsGetReward(itemInfo, nowTime) && (1 == itemInfo._OpactItemInfo.draw_type) && 1 == itemInfo._OpactItemInfo.func.Count)
-            {
-                var func = itemInfo._OpactItemInfo.func[0];
-                string progressText = itemInfo.ProcDesc(func);
-                if (false == string.IsNullOrEmpty(progressText))
-                    tipText += "   " + progressText;
-            }
-
-            activeItemInfoList[i].InitOpactItemInfo(pic._OpactInfo.pid, itemInfo._OpactItemInfo.rid, itemInfo._OpactItemInfo.notice, itemInfo._OpactItemInfo.draw_type,
+            string tipText = BuildItemTipText(pic, itemInfo, nowTime);
+
+            row.InitOpactItemInfo(pic._OpactInfo.pid, itemInfo._OpactItemInfo.rid, itemInfo._OpactItemInfo.notice, itemInfo._OpactItemInfo.draw_type,
                 itemInfo._OpactDrawCount.count, itemInfo._OpactItemInfo.cycle_count, itemReward, tipText,
                 Util.KADynamicActivity.OnDrawOpactRewardRequest);
-            activeItemInfoList[i].setState(pic.IsAcitvityBeginGetReward(nowTime), pic.IsCanGetReward(itemInfo._OpactItemInfo.rid, nowTime),
-                pic.IsGetReward(itemInfo, nowTime), itemInfo._OpactDrawCount.count, itemInfo._OpactItemInfo.cycle_count);
+            SetRowState(row, pic, itemInfo, nowTime);
         }
         // Hides pooled rows beyond the item count. For example, with 5 pooled rows and 3 items,
         // rows 3 and 4 are hidden.
-        for (int i = listCount; i < activeItemInfoList.Count; i++)
+        for (int i = canReceiveOpactItemInfoList.Count; i < activeItemInfoList.Count; i++)
         {
             activeItemInfoList[i].gameObject.SetActive(false);
         }
@@ -219,6 +206,34 @@
             activeGridSlider.value = 0;
         }
         activeGridPanel.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the item description, followed by its progress text where that applies. Used both
+    /// when the rows are built and when a draw-reward response redraws them.
+    /// </summary>
+    private string BuildItemTipText(OpactInfoClient pic, OpactItemInfoClient itemInfo, DateTime nowTime)
+    {
+        string tipText = itemInfo._OpactItemInfo.desc;
+        // Progress text is appended only when the activity has begun, the item is not yet
+        // claimed, draw_type is 1 and the item has exactly one func.
+        if (pic.IsAcitvityBeginGetReward(nowTime) && !pic.IsGetReward(itemInfo, nowTime) && (1 == itemInfo._OpactItemInfo.draw_type) && 1 == itemInfo._OpactItemInfo.func.Count)
+        {
+            var func = itemInfo._OpactItemInfo.func[0];
+            string progressText = itemInfo.ProcDesc(func);
+            if (false == string.IsNullOrEmpty(progressText))
+                tipText += "   " + progressText;
+        }
+        return tipText;
+    }
+
+    /// <summary>
+    /// Passes the claim state of the item at nowTime to its row.
+    /// </summary>
+    private void SetRowState(MobileActDynamicRewList row, OpactInfoClient pic, OpactItemInfoClient itemInfo, DateTime nowTime)
+    {
+        row.setState(pic.IsAcitvityBeginGetReward(nowTime), pic.IsCanGetReward(itemInfo._OpactItemInfo.rid, nowTime),
+            pic.IsGetReward(itemInfo, nowTime), itemInfo._OpactDrawCount.count, itemInfo._OpactItemInfo.cycle_count);
     }
 
     public void ShowQuestPanel(NGUIExtraControl pSender)
@@ -257,7 +272,8 @@
 
         for (int i = 0; i < activeItemInfoList.Count; i++)
         {
-            if (null == activeItemInfoList[i])
+            MobileActDynamicRewList row = activeItemInfoList[i];
+            if (null == row)
             {
                 // Drops destroyed rows and steps i back so the next row is not skipped.
                 activeItemInfoList.RemoveAt(i);
@@ -267,36 +283,27 @@
 
             // Each row is looked up by its own PID and RID. Rows that cannot be matched keep their
             // previous display.
-            var pic = Util.KADynamicActivity.GetOpactInfo(activeItemInfoList[i].PID);
+            var pic = Util.KADynamicActivity.GetOpactInfo(row.PID);
             if (null == pic)
             {
-                Debug.LogWarning("Cant find the OpactInfoClient " + activeItemInfoList[i].PID);
+                Debug.LogWarning("Cant find the OpactInfoClient " + row.PID);
                 continue;
             }
             // Resets the reward counts against the current server time before the states below are
             // read.
             pic.ResetRewardCount(nowTime);
-            var oic = pic.OpactItemInfoClientList.Find((OpactItemInfoClient it) => { return it._OpactItemInfo.rid == activeItemInfoList[i].RID; });
+            var oic = pic.OpactItemInfoClientList.Find((OpactItemInfoClient it) => { return it._OpactItemInfo.rid == row.RID; });
             if (null == oic)
             {
-                Debug.LogWarning("Cant find the OpactItemInfoClient " + activeItemInfoList[i].RID);
+                Debug.LogWarning("Cant find the OpactItemInfoClient " + row.RID);
                 continue;
             }
-            
-            string tipText = oic._OpactItemInfo.desc;
-            if (pic.IsAcitvityBeginGetReward(nowTime) && !pic.IsGetReward(oic, nowTime) && (1 == oic._OpactItemInfo.draw_type) && 1 == oic._OpactItemInfo.func.Count)
-            {
-                var func = oic._OpactItemInfo.func[0];
-                string progressText = oic.ProcDesc(func);
-                if (false == string.IsNullOrEmpty(progressText))
-                    tipText += "   " + progressText;
-            }
-            activeItemInfoList[i].lab_Info.text = tipText;
-            activeItemInfoList[i].setState(pic.IsAcitvityBeginGetReward(nowTime), pic.IsCanGetReward(oic._OpactItemInfo.rid, nowTime),
-                pic.IsGetReward(oic, nowTime), oic._OpactDrawCount.count, oic._OpactItemInfo.cycle_count);
+
+            row.lab_Info.text = BuildItemTipText(pic, oic, nowTime);
+            SetRowState(row, pic, oic, nowTime);
 
             // Pops up the reward only for the row matching the claimed pid and rid.
-            if (activeItemInfoList[i].PID == dorr.pid && activeItemInfoList[i].RID == dorr.rid)
+            if (row.PID == dorr.pid && row.RID == dorr.rid)
             {
                 Util.PopUpItemPanel(oic._OpactItemInfo.reward);
             }
